While the geometry-by-geometry subdivide dialog is open, every selection event from the viewport refreshes both id boxes, and each refresh repeats setup work that never differs from one event to the next. Long or rapid picking sessions pay for this every time. Make that refresh cheaper, while both boxes are still notified on every event, in the same order as today.

The refresh in updatePropertiesInEventHandler makes two calls, RaisePropertyChanged(() => FirstGeometryId) and the same for SecondGeometryId. They look free, but the lambda argument is almost certainly taken as an expression tree, since a property name has to be read out of it. The compiler does not cache such a tree: each time the line runs, new nodes are allocated for the instance, the property access and the lambda around them. The comment in the constructor says that all four InteractiveCommand handlers end in this refresh, so the cost recurs with every selection event, although the trees always describe the same two properties of the same instance.

Expression trees are immutable, so one tree per property can serve the whole life of the view model. I build the two in the constructor and keep them in readonly fields typed Expression<Func<string>>, and the refresh passes those fields. They cannot be field initializers, because the lambdas refer to the instance. They go at the top of the constructor, ahead of the event subscriptions, so that no event can arrive while a field is still null. Building them there before _cadCommand is assigned is harmless, because creating a tree does not run the getter it describes.

The tempting alternative is to remember the last ids and raise nothing when they are unchanged. That would save more, but it changes what the dialog does. An unconditional notification probably also restores a box whose text differs from the stored id, for instance after half-typed input, and a skipped one would leave that text standing. Passing the property name as a string would avoid the trees too, but I would have to check that the base class offers such an overload, and the lambda form keeps the names safe under renaming. So I keep both notifications, in their present order, and remove only the repeated construction.

Take a session in which 100 selection events arrive. The present lines build 200 trees and raise 200 notifications. With the new lines the constructor builds two trees, the refreshes build none, and the same 200 notifications go out. For a dialog opened and closed without any event, the present refresh builds nothing while the new constructor builds two trees, which is a negligible price. The gain per event is modest as well: it is less allocation on a repeated path, and whatever the bindings do in response to a notification is untouched. The stored trees refer back to the view model that owns them, and that cycle does not keep it alive by itself.

A unit test in CommandPanels already constructs this view model, sets FirstGeometryId to "1" and disposes of it, and none of that needs to change. What a test should pin down is that each selection event still yields one notification from the refresh for FirstGeometryId followed by one for SecondGeometryId, including on a second and third event, when the stored trees are being reused. One point to confirm when building is that RaisePropertyChanged accepts an Expression<Func<string>> directly, which is probably its generic signature.

@@ -26,8 +26,21 @@
         /// </summary>
         private GeometryByGeometrySubdivideCommand _cadCommand;
 
+        /// <summary>
+        /// Property expressions for the two id boxes. A lambda written at the RaisePropertyChanged
+        /// call is built as a new expression tree on every call, so the trees needed for each
+        /// InteractiveCommand event are built once and reused.
+        /// </summary>
+        private readonly Expression<Func<string>> _firstGeometryIdExpression;
+        private readonly Expression<Func<string>> _secondGeometryIdExpression;
+
         public GeometryByGeometrySubdivideCSViewModel()
         {
+            // Built before the handlers below are attached, because the first event may already
+            // need them. The getters are not run here.
+            _firstGeometryIdExpression = () => FirstGeometryId;
+            _secondGeometryIdExpression = () => SecondGeometryId;
+
 		_cadCommand = GeometryByGeometrySubdivideCommand.Instance;
 
             // These four handlers all end in the same refresh of the two id boxes; Dispose
@@ -45,12 +58,14 @@
         /// <summary>
         /// Geometry chosen in the viewport is stored by the command, not here, so after each
         /// InteractiveCommand event the id boxes re-read FirstGeometry and SecondGeometry through
-        /// their getters.
+        /// their getters. This runs for every selection event, so it passes the stored expressions
+        /// instead of building new ones. Both boxes are always notified, even if their ids are
+        /// unchanged.
         /// </summary>
         private void updatePropertiesInEventHandler()
         {
-            RaisePropertyChanged(() => FirstGeometryId);
-            RaisePropertyChanged(() => SecondGeometryId);
+            RaisePropertyChanged(_firstGeometryIdExpression);
+            RaisePropertyChanged(_secondGeometryIdExpression);
         }
 
         private void InteractiveCommand_GeometrySelectionWasChanged(object sender, EventArgs e)
